Reopening the PvP ranking selection with a different ranking information carries the old scroll position across. When `set` runs, it writes whatever scroll offset the ranking list still has from the previous information into one of the freshly loaded types. That type then opens scrolled to a random-looking place, and the value stays stored for it. The per-type scroll memory should only ever hold positions the player actually produced for that information's types. Setting the same information again should keep the position of the type that is still on screen.

The window keeps a scroll position per ranking type. `changeType` copies `this._ranking.scrollValue` into `this._type.selectType.scrollValue` before it moves `selectIndex`. It then calls `this._ranking.set` with the new type's filters and its saved scroll value, so switching back and forth between types restores each one's offset. Within one ranking information this is correct.

The weak spot is `set`. It assigns `this._info`, calls `this._type.set(this._info.rankingType)` to load the new information's types, and then calls `changeType` with the default index. The first line of `changeType` runs unconditionally. By then `selectType` already refers to a type of the new information, probably the one at whatever `selectIndex` the type list still carries. The ranking, however, still shows the previous information's list, and its `scrollValue` belongs to that old data. That stale value is written into a type that never produced it.

Here is an example. Information A is open on type 1, and the list is scrolled to 0.6. The outer ranking screen then calls `set` with information B, whose types all store 0 and whose default index is 0. Under the present lines, one of B's types receives 0.6. If that is type 0, the ranking is also shown at 0.6 right away. If it is another index, the wrong value sits in that type until the player switches to it. Either way the per-type memory for B is corrupted from the first frame.

There is a related problem when `set` is called again with the same information. The position the player left on the current type is only saved if `_type.set` happens to leave `selectType` pointing at that same type. If loading the types resets the selection, the offset lands on the wrong type, and the real one loses its position. I cannot be sure how `_type.set` treats `selectIndex`, so I do not want the fix to depend on that.

The cause is that `changeType` cannot tell whether the ranking currently displays the outgoing type or something unrelated. I want the window to know this explicitly. I add a private flag, `_isTypeSelected`. It is true only while the ranking's content comes from a type of `_info`. `changeType` sets it to true once it has switched to the new type, right before loading it. `set` clears it before loading a new set of types. `changeType` saves the outgoing scroll value only while the flag is true. So the first call made from `set` leaves every stored value alone. Later calls from the type list's selection event behave exactly as before.

For re-setting the same information, `set` saves the current scroll before anything is reloaded. It does this only while the flag is still true and the incoming information is the same object as `_info`. It saves before `_type.set` runs, so `selectType` is still the type the player was looking at. Because the scroll values live on the type objects, the saved value should survive the reload, probably because they come from `rankingType` of that information.

I use `object.ReferenceEquals` for the comparison rather than `==`. I do not want to rely on whether the information type overloads equality. Reference identity is the question that matters here: a different object means a different set of type objects to write into. It also compiles whatever kind of type the information is.

To avoid duplicating the copy, I move the save and the load into two private helpers in the private region. One is `saveScrollValue`, which copies the ranking's scroll into `selectType`. The other is `loadSelectType`, which passes the selected type's filters and scroll to the ranking and hands the type to the filter. `changeType` keeps its order: save when allowed, switch the index, mark the flag, load, then `changeRanking` and `changeFilter`. The outer screen calls `changeType`, `changeRanking` and `changeFilter` directly. Their signatures and what they do for a type switch stay as they are. The comment in `changeType` that explains the save-before-switch order no longer fits, so I rewrite it to say when the save happens. The header comment gains a sentence describing when scroll values are stored.

I considered one alternative: have `set` reset the ranking's scroll before calling `changeType`, so the stale value would be a harmless zero. That would still write into a type. It would wipe a real stored position whenever the default type already had one. It would also need a setter on the ranking's scroll that I would have to assume exists. Skipping the save is both simpler and correct.

Another option is to save inside `hide`. Then the position would always be stored when the window closes, and `set` could skip saving entirely. But the outer screen hides the selection on every pick. Adding work there changes timing I cannot see the full effect of, and it still would not stop `set` from writing stale data into new types. The same-information case in `set` covers the reopen path directly.

Edge cases: if `changeType` is called before any `set`, the flag is false and nothing is saved. The old code would have touched `selectType` on an empty list, so this is no worse. Calling `changeType` with the index already selected saves the current offset and reloads it, same as today. If the information is a value type, `ReferenceEquals` boxes both sides and reports false. `set` then behaves like a fresh information, and the flag clearing still prevents the stale write. Clearing the flag happens before `_type.set`. If loading the types throws, the window will not later save into half-loaded data.

For the same-information example: A is on type 1 at 0.6, and `set(A)` runs again with default index 0. The new lines store 0.6 into A's type 1 first. They then show type 0 with whatever it had. If the player picks type 1 again, the ranking reopens at 0.6. Under the old lines, that 0.6 would land wherever `selectType` pointed after the reload.

A test should cover four things. First, `set` with a new information never changes any of its types' `scrollValue` before the player switches. Second, the first ranking shown uses the default type's stored value. Third, `set` with the same information stores the current offset into the previously selected type. Fourth, ordinary `changeType` calls within one information still save into the outgoing type and restore from the incoming one.

@@ -3,8 +3,11 @@
  * ranking detail and the filter. set stores the ranking information, loads its ranking types and
  * switches to the default type index. changeType saves the ranking's scroll value into the
  * outgoing type, selects the new index, and reloads the ranking and filter from the newly selected
- * type, so each type keeps its own scroll position. Tapping the background plays a close action
- * and hides the window.
+ * type, so each type keeps its own scroll position. The scroll value is only saved into a type
+ * while the ranking shows that type of the current ranking information: set never writes the scroll
+ * position left over from a different ranking information into the newly loaded types, and setting
+ * the same information again first saves the scroll of the type that is still selected. Tapping
+ * the background plays a close action and hides the window.
  */
 using UnityEngine;
 using Share;
@@ -44,6 +47,11 @@
 
 	/// <summary> ランキング情報. </summary>
 	Share.PvpRankingInformation _info;
+
+	/// <summary> 現在のランキング情報でタイプが選択済みか.
+	/// ランキングの表示内容がこの情報のタイプのものである間だけ true.
+	/// </summary>
+	bool _isTypeSelected;
 
 	/// <summary> 表示タイプ. </summary>
 	public GUI_TownB_PvpSelectionType _selectionType {
@@ -97,6 +105,15 @@
 	/// <summary> データのセット.
 	/// </summary>
 	public void set(Share.PvpRankingInformation info) {
+		// When the same information is set again while one of its types is shown, the ranking's
+		// scroll position still belongs to that type, so it is saved before the types are reloaded.
+		// For a different information the ranking still shows the old data, and its scroll value
+		// must not end up in any of the new types.
+		if (this._isTypeSelected && object.ReferenceEquals(this._info, info)) {
+			this.saveScrollValue();
+		}
+		this._isTypeSelected = false;
+
 		this._info = info;
 		this._type.set(this._info.rankingType);
 
@@ -108,14 +125,15 @@
 	/// <summary> ランキングタイプの切り替え.
 	/// </summary>
 	public void changeType(int index) {
-		// Order matters here: selectType is still the old type at this point, so the ranking's
-		// current scroll value is saved into it before the index switches.
-		this._type.selectType.scrollValue 	= this._ranking.scrollValue;
+		// selectType is still the outgoing type at this point. Its scroll value is only saved while
+		// the ranking shows that type; right after set nothing of the new information has been
+		// shown yet, so the stored value of every type is left alone.
+		if (this._isTypeSelected) {
+			this.saveScrollValue();
+		}
 		this._selectionType.selectIndex 				= index;
-		// After the switch, selectType is the new type, so the ranking receives that type's
-		// filters and its saved scroll value.
-		this._ranking.set(this._type.selectType.filters, this._type.selectType.scrollValue);
-		this._filter.set(this._type.selectType);
+		this._isTypeSelected = true;
+		this.loadSelectType();
 
 		this.changeRanking();
 		this.changeFilter();
@@ -147,5 +165,18 @@
 			this.hide();
 		};
 	}
+
+	/// <summary> 表示中のタイプへランキングのスクロール値を保存. </summary>
+	void saveScrollValue() {
+		this._type.selectType.scrollValue 	= this._ranking.scrollValue;
+	}
+
+	/// <summary> 選択中のタイプからランキングとフィルターを読み込み. </summary>
+	void loadSelectType() {
+		// selectType is the newly selected type here, so the ranking receives that type's
+		// filters and its saved scroll value.
+		this._ranking.set(this._type.selectType.filters, this._type.selectType.scrollValue);
+		this._filter.set(this._type.selectType);
+	}
 	#endregion
 }
